Several tests claim the waiting screen is hidden or never shown, but only check which board counts as current. The coins video test says "WaitingScreenHidden" yet never looks at the waiting board. The waiting screen test promises the main menu stays shown underneath, but checks this only before the wait. Nothing verifies that a second wait gets a full ten seconds, or that a failed video leaves no timeout to fire later. A waiting screen left visible, or a stale timeout, would pass today. The tests should pin down the screen itself and its timing.

The boards in this game are tracked in two ways. `Game.Board` says which board is current. Each entry of `BoardManager.Instance.boards` has its own `isShown`. The waiting screen test already relies on the difference: right after "click restore" the current board is `Board.waitForPM`, while the main menu's `isShown` is still true. That makes it a bad assumption that "current board is the shop" means "the waiting screen is hidden". A board can be shown without being current.

In `CoinsVideo_FailedOrCancelled_PopupNoCoins_WaitingScreenHidden`, the only check touching the waiting screen is `Assert.Equal(Board.shop, Game.Board)`. If a failed or cancelled video switched the current board back to the shop but left the waiting overlay showing, the test would still pass. So I read `boards[(int)Board.waitForPM].isShown` directly, require it to be false, and require the shop board to be shown.

A failed video also raises a timing question. The waiting screen has a ten second timeout after which it goes back to a board. If the failed request tears down the overlay but leaves that timeout running, it fires about ten seconds later. The test never runs long enough to notice. I add "wait 10.5" at the end of that test, after the time scale, volume and `blockShopButtons` checks, so none of those change. Then I require that the shop is still current and the waiting board still hidden. Today a stray timeout that jumped back to an earlier board would go unseen.

`WaitingScreen_NoAnswerWithinTenSeconds_GoesBackToTheBoard` has a comment after the first `isShown` check saying the main menu "stays shown under the waiting screen". Nothing after "wait 9.8" or "wait 0.3" backs that up. I add checks at both points. At 9.8 s the current board is `Board.waitForPM` and both the waiting board and the main menu report `isShown`. After the extra 0.3 s the current board is `Board.mainMenu`, the waiting board's `isShown` is false, and the main menu's is true. I reword the comment to say the menu stays shown the whole time, which is what the new checks assert.

The timeout also needs a test for a second use. The existing test starts from a fresh menu, so it cannot tell a per-wait count from one that carries time over. I add a separate fact. It clicks restore and waits 10.1 s, which the first test shows is enough to return. Then it clicks restore again and repeats the 9.8 and 0.3 second steps with the same expectations. Suppose the elapsed time were not reset. The second wait would start at about 10.1 s, so the board would already be `Board.mainMenu` at 9.8 s and the `waitForPM` check there would fail. With a fresh count the board is still waiting at 9.8 s and back at 10.1 s, just like the first time. I keep this as its own fact rather than a theory over the first test, because the first test's name and steps already describe one wait.

`Level_NextChunkPastTheLastPlatformWins_...` makes a similar claim in its losing branch: "With no video, GameOver goes straight to the result screen." Right after `GameOver()` I check that the current board is not `Board.waitForPM` and that the waiting board is not shown. I deliberately avoid requiring `Board.resultScreen` at that instant. Another test waits up to four seconds for the result screen after the same call, so the switch is probably not immediate. Asking only that the waiting screen is absent fits the word "straight" without assuming the timing of the result screen.

Edge cases. The `Assert.False(ShopManager.Instance.blockShopButtons)` line also appears in the coins spending test. The coins video block therefore has to be anchored on its popup check so only that method changes. The new fact reuses "click restore", "wait" and the board names the file already drives, and adds no new helpers. The theory cases for "fail" and "cancel" both get the longer wait, which lengthens their run time by about ten seconds each. That is the price of proving no timeout is left behind.

Nothing existing is loosened. Every current assertion stays in place and in the same order. Only the one comment in the waiting screen test is reworded so it matches what is now checked.

@@ -208,6 +208,9 @@
 			// With no video, GameOver goes straight to the result screen.
 			Game.Run("video none");
 			GameManager.Instance.GameOver();
+			// Straight means no waiting screen on the way, neither current nor shown.
+			Assert.NotEqual(Board.waitForPM, Game.Board);
+			Assert.False(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
 		}
 		Assert.False(GameManager.Instance.gameIsRunning);
 		Assert.True(Game.Until(Game.ResultShown, 4));
@@ -277,10 +280,18 @@
 		Game.Run("click shop", "wait 1", "video " + outcome, "click coinsvideo");
 		Assert.Equal(popup, PluginManager.LastPopup);
 		Assert.Equal(Board.shop, Game.Board);
+		// The waiting screen is hidden, not just no longer current, and the shop shows.
+		Assert.False(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
+		Assert.True(BoardManager.Instance.boards[(int)Board.shop].isShown);
 		Assert.Equal(100, CurrencyManager.Instance.coinsValue);
 		// After the failed video, time scale and volume are back to 1.
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.False(ShopManager.Instance.blockShopButtons);
+		// The ten second timeout of the waiting screen is gone too: well past it, the shop is
+		// still the board and the waiting screen stays hidden.
+		Game.Run("wait 10.5");
+		Assert.Equal(Board.shop, Game.Board);
+		Assert.False(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
 	}
 
 	[Fact]
@@ -291,10 +302,32 @@
 		Assert.Equal(Board.waitForPM, Game.Board);
 		Assert.True(BoardManager.Instance.boards[(int)Board.mainMenu].isShown);
 		// At 9.8 s it is still waiting, and by 10.1 s it has returned. The main menu stays shown
-		// under the waiting screen.
+		// under the waiting screen the whole time.
+		Game.Run("wait 9.8");
+		Assert.Equal(Board.waitForPM, Game.Board);
+		Assert.True(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
+		Assert.True(BoardManager.Instance.boards[(int)Board.mainMenu].isShown);
+		Game.Run("wait 0.3");
+		Assert.Equal(Board.mainMenu, Game.Board);
+		// Going back hides the waiting screen itself, not just the record of the current board.
+		Assert.False(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
+		Assert.True(BoardManager.Instance.boards[(int)Board.mainMenu].isShown);
+	}
+
+	[Fact]
+	public void WaitingScreen_SecondWait_GetsItsOwnTenSeconds()
+	{
+		Game.Menu();
+		Game.Run("click restore", "wait 10.1");
+		Assert.Equal(Board.mainMenu, Game.Board);
+		// A new wait starts its own count. Time spent in the first one does not carry over, so at
+		// 9.8 s into the second it is still waiting, and by 10.1 s it has returned again.
+		Game.Run("click restore");
+		Assert.Equal(Board.waitForPM, Game.Board);
 		Game.Run("wait 9.8");
 		Assert.Equal(Board.waitForPM, Game.Board);
 		Game.Run("wait 0.3");
 		Assert.Equal(Board.mainMenu, Game.Board);
+		Assert.False(BoardManager.Instance.boards[(int)Board.waitForPM].isShown);
 	}
 }
